The validity interval defined alongside the composite calendar provider only stores its two bounds. It cannot tell whether a day falls inside it, whether it covers or meets another interval, or what two intervals have in common. Every user has to compare the start and end by hand, remember that a null interval means "always valid", and remember that an interval whose end comes before its start covers nothing. The interval should answer these questions itself, including in the null case, so that validity rules for calendars are written once and the same way everywhere.

The validity period is a plain pair of Day values. The default constructor fills them with Day.BEG and Day.END to mark open sides, and IsStartSpecified and IsEndSpecified report whether a side is bounded. Beyond that it offers ToString and equality, and equality carries one convention worth keeping: a null period compares equal to one that is open on both sides. So a null period already means "no restriction", but only equality knows that.

Everything else a caller might want from an interval is missing. The national calendar provider checks whether a holiday applies by writing `vp != null && (day < vp.Start || day > vp.End)`, and it writes it twice, once for a day and once for the first day of a period. That is the containment test spelled out inline, with the null convention handled by hand each time. Any code that needs to know whether two validity rules overlap, or to narrow one rule by another, has nothing to call at all.

There is also a case no code handles explicitly. The two-argument constructor takes any pair of days, so an end before the start is possible. Today such a period simply makes the inline check reject every day, which is the right answer but happens by accident. I want that case to have a name: a period whose end falls before its start is empty. I will not make the constructor throw, because existing callers and loaded data may build periods with any bounds and must keep working; the constructor's summary will instead say that reversed bounds give an empty period rather than an error.

On the instance side I add an IsEmpty property, which is `m_end < m_beg`, and IsUnbounded, which is true when both bounds are the open markers, written with the same `== Day.BEG` and `== Day.END` comparisons ToString already uses. Then come containment of a day, containment of another period, overlap and intersection. Containment of a day is `!(day < m_beg) && !(day > m_end)`, which is exactly the negation of the inline check callers write today, so using it cannot shift any boundary: both ends stay included. I only rely on the `<` and `>` operators on Day, which the national provider already uses with the same operands; I avoid assuming `<=` exists.

That formula also gives the right answer for an empty period without a special case: a day would need to be at least the start and at most an end that lies before the start, which cannot happen. For an open side the comparison goes against Day.BEG or Day.END, which are probably the smallest and largest days, since the existing inline checks depend on that to accept every day when a side is open.

Containment of another period treats a null argument as an unbounded period, in line with equality, so only an unbounded period contains it. An empty argument is contained in any period, including an empty one, since it has no day that could fall outside. Otherwise the other period's start must not come before this start and its end must not come after this end. If this period is empty and the other is not, those two conditions together would force the other's end before its own start, so the answer is false without extra code.

Intersection returns a new period from the later start to the earlier end. The important decision is what to return when the periods do not meet. Returning null is tempting and would fit a "no result" reading, but in this class null already means open on both sides, so a null intersection would read as "valid everywhere", the exact opposite. The result is therefore always a real period, and when the periods are disjoint it is empty. Intersection with null is a fresh copy of this period, never the object itself, because Start and End have setters and a caller changing the result must not change the original. Overlap is then simply the intersection not being empty, which keeps one definition of "meeting" in the class instead of two that could drift apart.

To pick the later start and earlier end I add two small private static helpers next to the fields. Later returns b when a < b, otherwise a; Earlier returns b when b < a, otherwise a. On ties they return a, which does not matter because equal days are interchangeable.

For callers that hold a possibly null period, which is how the national calendar keeps its validity, I add static forms in a separate region after the existing static Equals. The static Contains accepts every day for a null period and otherwise defers to the instance test, matching today's `vp != null && ...` guard. The static Overlaps defers to whichever side is not null and treats two nulls as overlapping. The static Intersection returns null for two nulls, since the intersection of two unrestricted rules is unrestricted, and otherwise a new period from whichever side is not null. That asymmetry, null only when both inputs are null, follows from the convention rather than being special-cased. The static methods have different parameter lists from the instance ones, so calls like `vp.Contains(day)` resolve to the instance method, and the existing static Equals stays as it is.

A worked example: take a period from 1 January 2000 to 31 December 2010 and another that starts on 1 January 2005 with an open end. Today a caller must compare the bounds by hand to learn anything. With the new members, the intersection runs from 1 January 2005 to 31 December 2010, overlap is true, and the first period does not contain the second because the second's end, Day.END, comes after 31 December 2010. If the second period instead starts on 1 January 2012, the intersection runs from 1 January 2012 to 31 December 2010, IsEmpty is true, overlap is false, and containment of any day in that result is false.

A second example covers the null convention: the static Contains with a null period and any day gives true, and the instance Contains of a default period with a null argument gives true, because both sides mean "unbounded". A period from 1 January 2000 to 31 December 2010 does not contain null, since it does not cover every day.

Nothing existing changes behaviour. ToString still prints the bounds as before, even for empty periods. Equals still compares bounds exactly, so two empty periods with different bounds are not equal; normalising empties in equality would alter how national calendars compare and is outside what this asks for. The composite provider is untouched. I also update the file header and the class summary so they describe the new interval tests and state the meaning of empty and null periods.

Tests should pin down that both bounds are included in day containment; that an open start or end accepts days far in the past or future; that a reversed period contains no day and is contained in every period; that intersection of disjoint periods is empty and not null; that intersection with null is a distinct copy; that the static helpers treat null as unbounded, with two nulls giving true for overlap and null for intersection; and that Overlaps agrees with a non-empty intersection in all of these cases.

@@ -1,5 +1,6 @@
 /*
- * Defines an open-ended validity interval and a calendar provider that merges several weighted
+ * Defines an open-ended validity interval, which can test days and other intervals for
+ * containment and overlap and can be intersected, and a calendar provider that merges several weighted
  * providers into one. The composite asks each member with a nonzero weight for the same
  * regressors, for both calendar data and holidays, and adds them scaled by that weight. Its
  * dimension follows fixed day-of-week and length-of-period counts, not its members.
@@ -16,12 +17,19 @@
     /// <summary>
     /// Day.BEG and Day.END mark an unbounded start or end. The default constructor makes a period
     /// open on both sides, which ToString shows as "... - ...".
+    /// Both bounds belong to the period. A period whose end falls before its start is empty and
+    /// contains no day. Wherever a period may be null, null stands for a period open on both
+    /// sides, as it does in Equals.
     /// </summary>
     public class ValidityPeriod : IEquatable<ValidityPeriod> {
         public ValidityPeriod() {
             m_beg = Day.BEG; m_end = Day.END;
         }
 
+        /// <summary>
+        /// Makes the period from beg to end, both included. Pass Day.BEG or Day.END for an open
+        /// side. An end before the start gives an empty period rather than an error.
+        /// </summary>
         public ValidityPeriod(Day beg, Day end) {
             m_beg = beg; m_end = end;
         }
@@ -53,6 +61,24 @@
         public bool IsEndSpecified {
              get {
                 return m_end != Day.END;
+            }
+        }
+
+        /// <summary>
+        /// True when the end falls before the start, so that the period contains no day.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return m_end < m_beg;
+            }
+        }
+
+        /// <summary>
+        /// True when neither the start nor the end is specified.
+        /// </summary>
+        public bool IsUnbounded {
+            get {
+                return m_beg == Day.BEG && m_end == Day.END;
             }
         }
 
@@ -66,6 +92,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether day lies between the start and the end, both included. An open side
+        /// accepts any day, and an empty period accepts none.
+        /// </summary>
+        public bool Contains(Day day) {
+            return !(day < m_beg) && !(day > m_end);
+        }
+
+        /// <summary>
+        /// Tells whether every day of other lies in this period. A null other stands for a
+        /// period open on both sides, which only an unbounded period contains. An empty other
+        /// lies in any period.
+        /// </summary>
+        public bool Contains(ValidityPeriod other) {
+            if (other == null) return IsUnbounded;
+            if (other.IsEmpty) return true;
+            return !(other.m_beg < m_beg) && !(other.m_end > m_end);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day lies in both periods. A null other stands for a period
+        /// open on both sides.
+        /// </summary>
+        public bool Overlaps(ValidityPeriod other) {
+            return !Intersection(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns a new period from the later start to the earlier end. The result is empty,
+        /// never null, when the periods do not meet, because null would read as a period open on
+        /// both sides. A null other stands for such a period, so the result is a copy of this one.
+        /// </summary>
+        public ValidityPeriod Intersection(ValidityPeriod other) {
+            if (other == null) return new ValidityPeriod(m_beg, m_end);
+            return new ValidityPeriod(Later(m_beg, other.m_beg), Earlier(m_end, other.m_end));
+        }
+
         #region Implementation of IEquatable<ValidityPeriod>
         /// <summary>
         /// A null argument counts as equal to a period open on both sides, so Equals(null, new
@@ -86,6 +149,41 @@
             return r.Equals(l);
         }
         #endregion
+
+        #region Helpers treating null as a period open on both sides
+        /// <summary>
+        /// Tells whether day lies in vp, where a null vp accepts every day.
+        /// </summary>
+        public static bool Contains(ValidityPeriod vp, Day day) {
+            return vp == null || vp.Contains(day);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day lies in both periods, either of which may be null.
+        /// </summary>
+        public static bool Overlaps(ValidityPeriod l, ValidityPeriod r) {
+            if (l != null) return l.Overlaps(r);
+            return r == null || r.Overlaps(l);
+        }
+
+        /// <summary>
+        /// Returns the common part of two periods, either of which may be null. Two nulls give
+        /// null; otherwise the result is a new period, empty when they do not meet.
+        /// </summary>
+        public static ValidityPeriod Intersection(ValidityPeriod l, ValidityPeriod r) {
+            if (l != null) return l.Intersection(r);
+            if (r != null) return r.Intersection(l);
+            return null;
+        }
+        #endregion
+
+        private static Day Later(Day a, Day b) {
+            return a < b ? b : a;
+        }
+
+        private static Day Earlier(Day a, Day b) {
+            return b < a ? b : a;
+        }
 
         private Day m_beg;
         private Day m_end;
